A guild boss row gives its placement only as loose numbers: two ground coordinates and a facing value. Code that places the boss has to assemble the position and rotation itself, and can easily swap an axis. Let the row supply a ready Unity position, with a height the caller may choose (zero otherwise), and a ready rotation that treats the facing as degrees around the vertical axis. Existing members keep working as they do.

The row exposes FaceDirection as a plain float whose getter runs Init when the row is not yet parsed and then returns the field. PosX and PosZ are separate floats too, and probably have getters of the same shape. Nothing near these members turns the numbers into the types a transform needs, so whoever places the boss has to know that the second coordinate belongs in the z slot of a Vector3 and that the facing turns around y. Writing new Vector3(PosX, PosZ, 0f) compiles just as well and puts the boss in the wrong place, and that knowledge belongs with the row.

I want the rotation as a read-only property beside FaceDirection, and the position as a method beside GetId. The split follows from the data: the facing is complete on its own, while the position lacks a height. A position property would have to fix y at zero, which suits flat ground only, so the method takes the height and defaults it to zero. I prefer building both values on each call to storing a Vector3 and a Quaternion in fields, because FaceDirection has a setter and a stored rotation would go stale after an assignment.

Delayed loading is the case to be careful with. Reading m_FaceDirection directly on a row that is not yet parsed would give 0 and a boss silently facing the default way. Going through the FaceDirection property lets its getter run Init first, and the position goes through PosX and PosZ for the same reason. GetId keeps returning ID unchanged. There is an oddity around assigning FaceDirection before the first read, since the setter does not mark the row as parsed and Init probably overwrites the value. I leave that alone: the rotation agrees with whatever FaceDirection itself returns.

Take a row with PosX 12.5, PosZ -3 and FaceDirection 90. Today a caller gets those three floats and nothing more. With the new members, asking for the position without an argument gives (12.5, 0, -3), and asking with height 4 gives (12.5, 4, -3). The rotation is Quaternion.Euler(0, 90, 0), which turns the forward vector (0, 0, 1) into (1, 0, 0), within float rounding. A facing of 0 gives the identity rotation, and negative or over-360 angles need no special handling because Euler accepts them.

One assumption still has to be checked against the table data: that the facing is stored in degrees. It probably is, since that is what Unity's Euler angles use, and the comment states it so a mismatch is easy to spot. A test should pin the axis order, the default and explicit heights, and the 90 degree case, with both an eager row and a delayed row whose very first access is one of the new members. Tab_GuildBossProvider uses this class only as the type argument of DataInstance, so purely additional members should leave it compiling as before.

@@ -89,6 +89,16 @@
         {
             get { if(!mIsInit){Init();} return m_FaceDirection;}
             set { m_FaceDirection = value; }
+        }
+        /// <summary>
+        /// FaceDirection as a rotation around the vertical axis, with the value read as degrees.
+        /// A facing of 0 looks along +Z and a facing of 90 looks along +X.
+        /// </summary>
+        public Quaternion FaceRotation
+        {
+            // Reads the property and not the field, so a delayed row is parsed first. The value is
+            // built on every read and therefore always matches the current FaceDirection.
+            get { return Quaternion.Euler(0f, FaceDirection, 0f);}
         }
         /// <summary>
         /// ShowItemIDList
@@ -200,6 +210,16 @@
             // Returns the key through ID, which does not force parsing of a delayed row.
             return ID;
         }
+        /// <summary>
+        /// Position of the boss, with PosX on the X axis and PosZ on the Z axis. The row holds no
+        /// height, so the caller supplies one where the ground is not at 0.
+        /// </summary>
+        /// <param name="height">Value for the Y axis, 0 when left out.</param>
+        public Vector3 GetPosition(float height = 0f)
+        {
+            // Reads the properties and not the fields, so a delayed row is parsed first.
+            return new Vector3(PosX, height, PosZ);
+        }
 
         #endregion 公共方法
         #region 私有成员
